When a clip upload request cannot be serialized, for instance because the destination address is null, the caller still gets a truncated byte array as if all went well. The failure should reach the caller, and trace entries for writing and reading should name the upload request.

ToByteArray adds its fields one after another inside a try, and the catch only writes a trace line. Control then falls through to the return after the catch, which serializes whatever the Variant holds at that moment. The cause is that the catch treats a half-built message as a usable one. The trace text makes this harder to find, because it speaks of CMND_CLIP_ARCHIVE_REQ_MakeClip, and the trace in m_FromByteArray has the same wrong name.

Take a request whose destination address is null. At present the clip id and the computer name go in, m_DestIPAddress.ToString() throws a NullReferenceException, and the caller receives an array that stops before the address. The service rebuilds the request from those bytes, so the error probably surfaces there, far from its cause. With the new lines the same request is traced under CMND_CLIP_ARCHIVE_REQ_ClipUpload and the NullReferenceException leaves ToByteArray. A request with address 10.0.0.5 and every other field set gives the same fields in the same order as before, so the message format is untouched.

I rethrow with a bare throw because m_FromByteArray already traces and rethrows that way, and it keeps the original stack trace. Writing an empty text for a missing address would put a value on the wire that the reading side may not accept, and returning null would only move the confusion one step further. I also bring the final v.ToByteArray() call inside the try, so that a failure in that last step is traced too instead of passing without an entry.

The uploading code passes the result of ToByteArray straight into a call that reports through retCode, so an exception can now arise before that call starts. Whether the surrounding code catches it still has to be checked. A test should pin down that a null address makes ToByteArray throw, and that a complete request survives the round trip through the byte array constructor with all its properties equal. Anyone who filters the trace for the old name in these entries has to search for the new one.

@@ -223,7 +223,7 @@
 	            v.ArrayAddField(m_SrcClipId.ToString());
 				v.ArrayAddField(m_DestComputer);
 				// The address is sent as text and rebuilt with IPAddress.Parse; a null address
-				// throws here.
+				// throws here, and the catch below passes that on to the caller.
 				v.ArrayAddField(m_DestIPAddress.ToString());
 				v.ArrayAddField((int)m_DestConnectionType);
 				v.ArrayAddField(m_DestHttpPort);
@@ -233,15 +233,16 @@
 				v.ArrayAddField(m_DestClipPath);
 				v.ArrayAddField(m_DestGroupId.ToString());
 				v.ArrayAddField(m_DestFolderId.ToString());
+				return v.ToByteArray();
 			}
 			catch (Exception ex)
 			{
-                // The trace text names another class, so searches for this class name will not
-                // find these entries.
-                s = string.Format("CMND_CLIP_ARCHIVE_REQ_MakeClip().ToByteArray() _EXCEPTION = {0}", ex.Message);
+                // The fields are read back by position, so a partly filled array is useless to
+                // the receiver. Never return one: trace the failure and let the caller see it.
+                s = string.Format("CMND_CLIP_ARCHIVE_REQ_ClipUpload().ToByteArray() _EXCEPTION = {0}", ex.Message);
                 System.Diagnostics.Trace.WriteLine(s);
-			}
-			return v.ToByteArray();
+                throw;
+			}
 		}
 		//*******************************************************************************
 		/// <summary>
@@ -283,7 +284,7 @@
 			}
 			catch (Exception ex)
 			{
-                s = string.Format("CMND_CLIP_ARCHIVE_REQ_MakeClip().m_FromByteArray() _EXCEPTION = {0}", ex.Message);
+                s = string.Format("CMND_CLIP_ARCHIVE_REQ_ClipUpload().m_FromByteArray() _EXCEPTION = {0}", ex.Message);
                 System.Diagnostics.Trace.WriteLine(s);
                 throw;
 			}
